The truck picture test promises more than it proves. It picks one and the same image for all four picture buttons and looks at the server only once, after the truck has been sent for approval. If the app stored a picture under the wrong field, put one file in all four, or saved nothing until approval, the test would still pass. We want it to fail in each of those cases: every picture must be found under the field of its own button, and the first two must be on the server right after 保存. The existing format and size checks stay.

The picture test asks for one path at the start, `var picture = mPhone.Picture();`, and hands that path to every `pick` command. The driving, car, card and driver buttons therefore all receive identical content. At the end it reads CAR002 from the server, walks over the four URLs in a loop and compares a tuple of encoded format, width and height with `(Jpeg, 1024, 768)`.

That tuple is the only thing compared, and it is the same for any picture the app has resized. Nothing in the loop ties a URL to the button it came from. The check proves that four readable JPEG copies of the right size can be reached, but not that they are the right four, or even that they are four different uploads.

Take a mix-up where the car picture ends up under `DrivingPicUrl` and the driving picture under `CarPicUrl`. Under the present lines both files decode to `(Jpeg, 1024, 768)`, so all four comparisons hold and the test is green. The same happens if one uploaded file is referenced from all four fields. These are quite natural mistakes in a form with four look-alike buttons, and for a carrier they would mean the wrong document being put forward for approval.

The second gap is one of timing. The comment in the test says that two pictures go up with 保存 and the other two with 认证, and a later comment says that saving uploads the two chosen so far. After the save, though, the test checks only the toast and the list row with the new driver name. If 保存 sent the name and quietly kept the pictures until `btnConfirmCarInfo` was tapped, the only look at the server would come after that tap and find everything in place. The claim is written down but never tested.

To tell the pictures apart I need four inputs that stay distinguishable after a resize and a JPEG encoding. Comparing bytes is no use, because the app stores its own copy and not the picked file. Checking that the four URLs differ is cheap, but it would miss a swap entirely, since swapped URLs are still distinct. A flat colour for each button survives scaling exactly and JPEG almost exactly, and it makes the expected result for each field obvious.

So the test paints its own 64x48 PNGs, red for driving, lime for car, blue for card and yellow for driver, and picks those in place of the shared image. Painting them here keeps `Phone` as it is. I keep the 64x48 size and the PNG format because the closing check relies on the input being something other than a 1024x768 JPEG. SkiaSharp is already used to decode the stored files, so painting needs no new library, only `System.IO` and `System.Collections.Generic` from the standard one.

The colour comparison looks at the pixel in the middle of the stored picture, at 512, 384. A 64x48 input and a 1024x768 copy share the same 4:3 shape, so the whole copy should be one colour, and the middle is the spot least likely to be affected by any edge treatment. JPEG can move a channel by a small amount, so I allow 24 per channel. Any two of the four colours differ by 255 in at least one channel, which leaves that allowance far from confusing them.

With the swap from before, the new lines read a middle pixel close to (0, 255, 0) under `DrivingPicUrl` and expect (255, 0, 0). Red is off by about 255, well over 24, and the test fails with a message giving the URL, the colour found and the colour expected. When the app behaves, the same pixel is close to (255, 0, 0), every channel is within the allowance and the check passes.

For the timing gap I read CAR002 again straight after the row shows 陈强 and 未提交, and check the driving and car pictures at that point. If nothing has been stored there is no picture to fetch or decode and the test stops right there, rather than passing on the strength of the later approval. I considered also asserting that the other two fields are still empty at this moment, but that depends on what the seed holds for CAR002, which I would have to check first, so I leave it out.

All four are then checked again after 认证. Looking at the first two a second time is deliberate: the detail is reopened in between, and sending it for approval could plausibly overwrite or clear what was saved earlier. Since the download and decode now happen in two places, they belong in one shared check that takes the expected colour and the URL. The format and size comparison moves into it unchanged, so nothing that is verified today is lost.

The pairing of buttons and fields follows their names: `btnInDrivingPic` with `DrivingPicUrl`, `btnInCarPic` with `CarPicUrl`, `btnInCardPic` with `IDCardPicUrl` and `btnInDriverPic` with `DriverCardPicUrl`. The first two are beyond doubt. The last two are very probably right as well, as the present loop lists the fields in the same order as the test fills the buttons, but the first run deserves a look at exactly those two. A failure there would mean either a real mix-up or a wrong pairing on my side, and the message gives both colours to tell which.

The painted files go to the temporary folder under a fresh GUID, so tests running side by side cannot collide. They have to outlive each `pick`, because the app may well read a file again when it uploads, so I delete them in `Dispose`, after the phone itself is disposed and can no longer hold one open. `File.Delete` does not complain about a missing file, so a path noted before a failed write does no harm. The comment at the top of the file also has to say that each picture is checked under its own field, since that is now part of what the test proves.

@@ -4,9 +4,11 @@
  * tests change server data directly through CarApplication or CarlineApplication, then show that
  * the app only picks the change up after a pull on the list. The picture test checks the stored
  * files themselves over HTTP, decoding them with SkiaSharp to prove that the server holds the
- * app's resized JPEG copies.
+ * app's resized JPEG copies, each under the field of the button it was picked for.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using SkiaSharp;
@@ -28,8 +30,17 @@
         /// </summary>
         const string Refused = "13800000003";
         readonly Phone mPhone = new Phone();
-
-        public void Dispose() => mPhone.Dispose();
+        /// <summary>
+        /// The picture files a test has painted, deleted when it ends.
+        /// </summary>
+        readonly List<string> mPainted = new List<string>();
+
+        public void Dispose()
+        {
+            mPhone.Dispose();
+            foreach (var path in mPainted)
+                File.Delete(path);
+        }
 
         [Fact]
         public void MyTrucksShowTheirStateAndReloadOnPull()
@@ -70,7 +81,11 @@
         public void ATrucksPicturesAreSavedThenSentForApproval()
         {
             mPhone.Boot(Approved);
-            var picture = mPhone.Picture();
+            // One colour per button, so that a picture stored under another button's field is noticed.
+            var drivingPic = SKColors.Red;
+            var carPic = SKColors.Lime;
+            var cardPic = SKColors.Blue;
+            var driverPic = SKColors.Yellow;
             // Row 1 is CAR002, the truck that was never sent for approval.
             var detail = mPhone.Do("check rBtnSecond", "tap carry_button_alreadygrab", "item lvMyCar 1");
             Assert.Contains("EditText etInDriverName \"陈刚\"", detail);
@@ -81,18 +96,22 @@
             Assert.Contains("Items: 拍照 | 相册", mPhone.Do("tap btnInDrivingPic"));
             // Choosing the camera and then picking a file fills the driving picture just as the
             // album path does.
-            Assert.Contains("ImageButton btnInDrivingPic <bitmap 1024x768>", mPhone.Do("dialog 拍照", "pick " + picture));
-            Assert.Contains("ImageButton btnInCarPic <bitmap 1024x768>", mPhone.Do("tap btnInCarPic", "dialog 相册", "pick " + picture));
+            Assert.Contains("ImageButton btnInDrivingPic <bitmap 1024x768>", mPhone.Do("dialog 拍照", "pick " + Painted(drivingPic)));
+            Assert.Contains("ImageButton btnInCarPic <bitmap 1024x768>", mPhone.Do("tap btnInCarPic", "dialog 相册", "pick " + Painted(carPic)));
             // Saving uploads the two pictures chosen so far together with the edited driver name,
             // then returns to the list showing that name.
             var saved = mPhone.Do("type etInDriverName 陈强", "menu 保存");
             Assert.Contains("Toast \"保存成功\"", saved);
             Assert.Contains("[1] 粤B67890 | 陈强 | 13700000002 | 未提交", saved);
+            // 保存 alone has put both on the server, before anything is sent for approval.
+            var savedCar = new CarApplication().GetCarAsync("CAR002").Result;
+            AssertStored(drivingPic, savedCar.DrivingPicUrl);
+            AssertStored(carPic, savedCar.CarPicUrl);
 
             // The detail is reopened to add the remaining two pictures; the screen this returns is
             // not checked.
-            mPhone.Do("item lvMyCar 1", "tap btnInCardPic", "dialog 相册", "pick " + picture);
-            Assert.Contains("ImageButton btnInDriverPic <bitmap 1024x768>", mPhone.Do("tap btnInDriverPic", "dialog 相册", "pick " + picture));
+            mPhone.Do("item lvMyCar 1", "tap btnInCardPic", "dialog 相册", "pick " + Painted(cardPic));
+            Assert.Contains("ImageButton btnInDriverPic <bitmap 1024x768>", mPhone.Do("tap btnInDriverPic", "dialog 相册", "pick " + Painted(driverPic)));
             // btnConfirmCarInfo sends the other two pictures and moves the truck into approval,
             // which shows on the list row.
             var sent = mPhone.Do("tap btnConfirmCarInfo");
@@ -106,16 +125,48 @@
             // text.
             Assert.Contains("Button btnConfirmCarInfo \"已通过认证\" (disabled)", mPhone.Do("back", "item lvMyCar 0"));
 
-            // The server holds all four, each the saved 1024x768 JPEG rather than the 64x48 PNG picked.
+            // The server holds all four, each under its own field; 认证 has left the first two in place.
             var car = new CarApplication().GetCarAsync("CAR002").Result;
+            AssertStored(drivingPic, car.DrivingPicUrl);
+            AssertStored(carPic, car.CarPicUrl);
+            AssertStored(cardPic, car.IDCardPicUrl);
+            AssertStored(driverPic, car.DriverCardPicUrl);
+        }
+
+        /// <summary>
+        /// Paints a 64x48 PNG in a single colour and returns its path, ready to be picked.
+        /// </summary>
+        string Painted(SKColor colour)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            mPainted.Add(path);
+            using var bitmap = new SKBitmap(64, 48);
+            bitmap.Erase(colour);
+            using var image = SKImage.FromBitmap(bitmap);
+            using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+            File.WriteAllBytes(path, data.ToArray());
+            return path;
+        }
+
+        /// <summary>
+        /// Checks that the server's file at the url is the app's copy of the picture painted in that colour.
+        /// </summary>
+        static void AssertStored(SKColor colour, string url)
+        {
             using var http = new HttpClient();
-            foreach (var url in new[] { car.DrivingPicUrl, car.CarPicUrl, car.IDCardPicUrl, car.DriverCardPicUrl })
-            {
-                var bytes = http.GetByteArrayAsync(Environment.GetEnvironmentVariable("CYDEVEX_URL") + url).Result;
-                using var codec = SKCodec.Create(new SKMemoryStream(bytes));
-                // Every file must decode as a 1024x768 JPEG, not as the 64x48 PNG that was picked.
-                Assert.Equal((SKEncodedImageFormat.Jpeg, 1024, 768), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
-            }
+            var bytes = http.GetByteArrayAsync(Environment.GetEnvironmentVariable("CYDEVEX_URL") + url).Result;
+            using var codec = SKCodec.Create(new SKMemoryStream(bytes));
+            // Every file must decode as a 1024x768 JPEG, not as the 64x48 PNG that was picked.
+            Assert.Equal((SKEncodedImageFormat.Jpeg, 1024, 768), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
+
+            // JPEG may shift a channel slightly; the painted colours lie much further apart than this.
+            const int tolerance = 24;
+            using var stored = SKBitmap.Decode(codec);
+            var middle = stored.GetPixel(512, 384);
+            Assert.True(Math.Abs(middle.Red - colour.Red) <= tolerance
+                && Math.Abs(middle.Green - colour.Green) <= tolerance
+                && Math.Abs(middle.Blue - colour.Blue) <= tolerance,
+                $"{url} shows {middle} instead of {colour}");
         }
 
         [Fact]
